The calendar reminder for a rescan is not always valid iCalendar. The host goes into the SUMMARY line exactly as given. A target containing a comma, semicolon, backslash or line break therefore breaks the property, because iCalendar text values must escape those characters. Also, no line is ever folded. A long target pushes SUMMARY past the 75-octet content-line limit, which strict calendar apps may reject or cut short. The reminder should import cleanly whatever target the user scanned, including long ones and non-ASCII host names, with the summary text unchanged once a calendar reads it.

CalendarReminder builds the event from a fixed array of strings and joins them with CRLF. Each string becomes one content line. Most lines are constants or formatted dates and are safe. The SUMMARY line is different: it is "SUMMARY:Scan " + host + " again", with host inserted verbatim. The host comes from the scan result's Target, which is whatever the user scanned, and nothing in the method limits it to a bare hostname.

RFC 5545 places two rules on such a line, and the method follows neither. First, the value of a TEXT property must escape backslash, semicolon and comma with a backslash, and line breaks must be written as \n. An unescaped comma in SUMMARY is read as a list separator. A raw newline ends the content line halfway through, and the rest is parsed as a bogus property. Second, a content line should be at most 75 octets, not counting the CRLF. Longer lines are folded by inserting CRLF followed by a single space.

Take the target "example.com/search;q=a,b". Today the output is "SUMMARY:Scan example.com/search;q=a,b again", with a bare semicolon and comma. With the fix it becomes "SUMMARY:Scan example.com/search\;q=a\,b again", which a calendar unescapes back to the original text. For length, take an 80-character target. The SUMMARY line today is 8 + 5 + 80 + 6 = 99 octets on one line. With the fix, the first physical line holds exactly 75 octets and the next starts with a space followed by the remaining 24 octets. After unfolding, the reader sees the original line again.

I escape with a small local function next to the existing Date helper. Backslash has to be replaced first, or the backslashes added for the other characters would be doubled. CRLF is turned into \n before lone CR and LF, so a Windows line break gives one \n rather than two. I apply the escaping only to the SUMMARY value. The DESCRIPTION text is a constant with no special characters, and the other properties are dates, identifiers or fixed keywords that must not be escaped. Escaping the whole line is not an option, because the colon after the property name and the ";VALUE=DATE" parameters are syntax, not text.

Folding has to count octets, not chars, because the limit is in UTF-8 octets. A host such as "bücher.example" has chars that take two octets, so a char-based count would overshoot. A naive byte split could also cut a multi-byte sequence in half. I walk the line with EnumerateRunes and add each rune's Utf8SequenceLength. Before appending a rune that would push the count past 75, I emit CRLF and a space and reset the count to 1, since the leading space counts against the continuation line's limit. A rune is never split, so surrogate pairs survive too. Rune lives in System.Text, which is already imported. The Select call uses LINQ the same way DeveloperMessage already does, so no new import is needed.

Folding is applied to every line at the join, not only to SUMMARY. It is a property of content lines in general, and lines of 75 octets or fewer pass through untouched. The constant lines and the date lines are all under the limit today, so for a short host the output is byte-for-byte what it is now, apart from the UID and DTSTAMP, which already change on every call. The file still ends in CRLF, and the comment that says so stays true. I extend the comment above the array to mention escaping and the comment above the join to mention folding.

The only caller writes the result to a file chosen in a save dialog, so the changed bytes go straight to disk. There is no round trip through any stored format of ours to worry about. DeveloperMessage and SecurityTxtTemplate are untouched.

A test should pin down several things. The first is the escaped SUMMARY for a target holding a comma, semicolon, backslash and a CRLF. The second is that every physical line of the output, split on CRLF, is at most 75 UTF-8 octets. The third is that continuation lines start with exactly one space, and that unfolding them reproduces the unfolded SUMMARY. A non-ASCII host placed so that a two-octet char straddles the 75-octet boundary should show the char moved whole to the next line. A short plain host should show the unchanged DTSTART, DTEND and SUMMARY lines.

@@ -46,19 +46,42 @@
     public static string CalendarReminder(string host, DateTime day)
     {
         static string Date(DateTime d) => d.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        // Escapes a TEXT value. Backslash goes first so the escapes added after it are not doubled.
+        static string Text(string value) => value.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+            .Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+        // Folds a content line at 75 UTF-8 octets. Each continuation starts with one space, which
+        // counts towards its own limit, and no character is split across lines.
+        static string Fold(string line)
+        {
+            StringBuilder folded = new StringBuilder();
+            int octets = 0;
+            foreach (Rune rune in line.EnumerateRunes())
+            {
+                int size = rune.Utf8SequenceLength;
+                if (octets + size > 75)
+                {
+                    folded.Append("\r\n ");
+                    octets = 1;
+                }
+                folded.Append(rune.ToString());
+                octets += size;
+            }
+            return folded.ToString();
+        }
         // Describes an all-day event. DTEND is the next day because iCalendar end dates are
-        // exclusive, and the UID is new on each call.
+        // exclusive, and the UID is new on each call. The summary is escaped as a TEXT value
+        // because the host is inserted as given.
         string[] lines =
         {
             "BEGIN:VCALENDAR", "VERSION:2.0", "PRODID:-//Seldelio SiteSentry//EN", "BEGIN:VEVENT",
             $"UID:{Guid.NewGuid():N}@brabedor",
             "DTSTAMP:" + DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture),
             "DTSTART;VALUE=DATE:" + Date(day), "DTEND;VALUE=DATE:" + Date(day.AddDays(1)),
-            "SUMMARY:Scan " + host + " again",
+            "SUMMARY:" + Text("Scan " + host + " again"),
             "DESCRIPTION:Open Seldelio SiteSentry and check the website's security.", "END:VEVENT", "END:VCALENDAR"
         };
-        // iCalendar lines end in CRLF, including the last one.
-        return string.Join("\r\n", lines) + "\r\n";
+        // iCalendar lines end in CRLF, including the last one, and long lines are folded.
+        return string.Join("\r\n", lines.Select(Fold)) + "\r\n";
     }
 
     /// <summary>A security.txt file a site owner can publish at /.well-known/security.txt.</summary>
